The one-line description printed by the script's print command is hard to extend safely. Every clause spells out its own leading space and its own separators. Colours have a formatting helper, but the place and turn of a scene object are written out coordinate by coordinate, each with its own comma. A new field or a changed separator has to be done by hand in several spots, and the two triplet formats can drift apart. The description should be built so that fields and number lists each have one consistent way of being formatted. The printed text must stay exactly as it is today, because tests match against it.

Describe builds its result by string concatenation. It starts with `path + " active=" + go.activeInHierarchy` and then appends one clause per component it finds: text, image, slider, canvas group and camera. After those come the child count and, for objects whose transform is not a RectTransform, the world position and local euler angles. Every appended clause begins with a literal space, and multi-part clauses such as the image one carry further spaces in the middle (" sprite=… color=… fill=…"). The separator between fields is therefore repeated in about a dozen string literals rather than decided once.

The number lists are in a similar state. Colours go through Format(Color), which joins four F calls with commas. The pos and rot clauses do the same job for three floats, but inline: `F(p.x) + "," + F(p.y) + "," + F(p.z)` and the same for r, on one long line. There are three copies of the "format floats with F, separate with commas" rule, and only one of them has a name. Describe also declares the locals p and r only to spell out their components, so nothing else uses them.

This matters because Describe is the program's main observation point. Scripts print it, and tests assert substrings of it; one of them checks that `Host.Describe("RobotCamera")` contains "camera=True". Adding a field today means remembering the leading space. Changing how vectors look means finding the inline expression rather than a helper. Both are easy to get subtly wrong, and the output format is the thing tests depend on.

My plan is to collect the fields into a `List<string>` and join them with a single space at the end. The list starts with the path and "active=…", and each component adds its parts as separate entries: "text=\"…\"" and "color=…" for a Text, "sprite=…", "color=…" and "fill=…" for an Image, and so on. The one `string.Join(" ", fields)` then owns the separator. List needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. Linq is already imported for the helper below.

For the number lists I want one small helper that takes the floats, formats each with F and joins them with commas. Format(Color) becomes a call to it with r, g, b, a, and a new Format(Vector3) overload does the same with x, y, z. Describe then writes "pos=" + Format(go.transform.position) and "rot=" + Format(go.transform.localEulerAngles), which reads the same way the colour clauses already do. I will call the helper Numbers rather than Join, so it is not confused with string.Join inside the same class. I will write the Select with a lambda rather than the F method group, to avoid relying on inference over a method group.

Overloading Format on Color and Vector3 is safe. Color converts implicitly to Vector4, not to Vector3, and Vector3 has no conversion to Color, so each call resolves to exactly one overload. The position is a Vector3 and so are the local euler angles, so both go to the new overload.

I considered two alternatives that the code itself suggests. One is to keep concatenation and only pull out the vector formatting. That removes one duplication but leaves the hand-placed spaces, which are the more fragile part. The other is a StringBuilder with a helper that appends " key=value". That works, but it still puts the separator inside each call rather than in one join, and it is no shorter than a list. The list also makes the start of the line uniform: the path is simply the first field.

The output must not change by a single character. Originally a Text object yields path, " active=True", then " text=\"Gold\" color=1,1,1,1". With the list it yields the fields "path", "active=True", "text=\"Gold\"" and "color=1,1,1,1" joined by spaces, which is the same string. For a scene object at position (1.5, 0, -2.333) with euler angles (0, 90, 0) and no components or children, the current code prints "Player active=True pos=1.5,0,-2.33 rot=0,90,0". The new code prints the same, since each coordinate still goes through F with its "0.##" format and invariant culture, and the commas and spaces fall in the same places.

A few edge cases deserve a check. A Text whose content contains spaces or quotes is passed through unchanged, exactly as before. The join does not escape anything, and it never did. Booleans such as camera.enabled and activeInHierarchy still become "True" or "False" through string concatenation inside the field, as they did before. The image field order stays sprite, color, fill, the camera order stays camera, fov, and the overall order stays text, image, slider, alpha, camera, children, pos/rot, because the if-blocks keep their sequence. The missing case still returns path + " missing" before any list is built. Format(Color) keeps its signature, and the only callers of Format and F are inside this class, so nothing outside is affected.

The comment above the pos/rot block stays true as written, and the summary of Describe still lists the same pieces of information. I will add a short comment where the list is created, saying that fields are joined by single spaces after the path, so the next person adding a clause knows not to add their own space.

A test should pin the exact strings rather than substrings. Good cases are a UI Text object, where the whole line is "… active=True text=\"…\" color=r,g,b,a", an Image with no sprite, which gives "sprite=none", and a non-UI object with fractional coordinates that checks the "pos=x,y,z rot=x,y,z" formatting and the two-decimal rounding. An object with a camera should still contain "camera=True fov=…" as adjacent fields. These assertions hold under both the present code and the new code, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -132,7 +133,9 @@
         {
             return path + " missing";
         }
-        string s = path + " active=" + go.activeInHierarchy;
+        // Each field is one "key=value" part; the fields are joined by single spaces after the
+        // path, so no clause spells out its own separator.
+        List<string> fields = new List<string> { path, "active=" + go.activeInHierarchy };
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
         Slider slider = go.GetComponent<Slider>();
@@ -140,35 +143,39 @@
         Camera camera = go.GetComponent<Camera>();
         if (text)
         {
-            s += " text=\"" + text.text + "\" color=" + Format(text.color);
+            fields.Add("text=\"" + text.text + "\"");
+            fields.Add("color=" + Format(text.color));
         }
         if (image)
         {
-            s += " sprite=" + (image.sprite ? image.sprite.name : "none") + " color=" + Format(image.color) + " fill=" + F(image.fillAmount);
+            fields.Add("sprite=" + (image.sprite ? image.sprite.name : "none"));
+            fields.Add("color=" + Format(image.color));
+            fields.Add("fill=" + F(image.fillAmount));
         }
         if (slider)
         {
-            s += " value=" + F(slider.value);
+            fields.Add("value=" + F(slider.value));
         }
         if (group)
         {
-            s += " alpha=" + F(group.alpha);
+            fields.Add("alpha=" + F(group.alpha));
         }
         if (camera)
         {
-            s += " camera=" + camera.enabled + " fov=" + F(camera.fieldOfView);
+            fields.Add("camera=" + camera.enabled);
+            fields.Add("fov=" + F(camera.fieldOfView));
         }
         if (go.transform.childCount > 0)
         {
-            s += " children=" + go.transform.childCount;
+            fields.Add("children=" + go.transform.childCount);
         }
         // Only non-UI objects get pos and rot; UI objects are laid out by their RectTransform.
         if (!(go.transform is RectTransform))
         {
-            Vector3 p = go.transform.position, r = go.transform.localEulerAngles;
-            s += " pos=" + F(p.x) + "," + F(p.y) + "," + F(p.z) + " rot=" + F(r.x) + "," + F(r.y) + "," + F(r.z);
-        }
-        return s;
+            fields.Add("pos=" + Format(go.transform.position));
+            fields.Add("rot=" + Format(go.transform.localEulerAngles));
+        }
+        return string.Join(" ", fields);
     }
 
     static string F(float v)
@@ -178,9 +185,22 @@
         return v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The numbers, each formatted by F, separated by commas with no spaces.
+    /// </summary>
+    static string Numbers(params float[] values)
+    {
+        return string.Join(",", values.Select(v => F(v)));
+    }
+
     static string Format(Color c)
     {
-        return F(c.r) + "," + F(c.g) + "," + F(c.b) + "," + F(c.a);
+        return Numbers(c.r, c.g, c.b, c.a);
+    }
+
+    static string Format(Vector3 v)
+    {
+        return Numbers(v.x, v.y, v.z);
     }
 
     /// <summary>
